When an email task refers to placeholders that no longer exist, validation reports the subject's orphans and stops, so problems in the message only surface on the next attempt. The warning also never says which box is at fault. Please check both boxes in one go and show a single warning that lists every orphaned placeholder once. Each faulty box should be visibly marked with its own orphans, and focus should land on the first faulty one. A mark should keep up with the text as the user corrects it and be gone when a task is loaded. The validation result stays the same.

Validate works through the two boxes in sequence, with isValid as the gate between them. The subject is checked first, and if it has orphaned placeholders, isValid becomes false and a message box appears. The second block starts with the same isValid test, so the message text is never looked at in that case. The comment above says this is deliberate: at most one message box is shown.

Avoiding two dialogs in a row is a sensible aim, but the price is that the user learns about the problems in instalments. They correct the subject, validate again, and only then hear about the message. Nothing in the dialog helps them find the place either: both branches use the same OrphanedPlaceHoldersMessage text, the same title and a bare list of names, so a warning about the subject looks just like one about the message.

Take a subject whose only orphan is reported as Invoice, and a message whose orphans are reported as Customer and Invoice. Under the present lines the first Validate shows a dialog listing Invoice and returns false. After the subject is corrected, the second Validate shows a dialog listing Customer and Invoice and returns false again. Under the new lines the first call shows one dialog listing Invoice and then Customer, the subject carries a mark naming Invoice, the message carries a mark naming Customer and Invoice, and focus goes to the subject.

Now take a clean subject and a message with Customer as its only orphan. Today the dialog lists Customer and the result is false. With the new lines the dialog has the same text, title, button and icon, and the result is still false. What is added is the mark on the message box and the focus moving there. When both boxes are blank or clean, the method returns true without any dialog, exactly as it does now.

The smallest repair would be to drop the isValid gate from the second block, but that gives two dialogs in a row, which the existing comment rightly avoids. Another would be to write the name of the box into the dialog text. That needs new wording, and the strings here come from ResourceStrings, so a literal in this class would probably stay untranslated. Marking the box itself says where the fault is without any new text.

An ErrorProvider is the natural WinForms tool for this. It puts an icon on a control with a tooltip, and System.Windows.Forms is already imported. I build the tooltip with the same helper as the dialog text, so both read alike and the existing resource string serves for both. The provider never blinks, because its tooltip can change on every keystroke while the user is correcting the text, and an icon that starts flashing each time would be a nuisance.

Placement needs some care. By default the icon sits outside the right edge of the control, and if a box fills the width of this user control the icon would be cut off. I therefore align it to the top right with a negative padding of one small icon plus one vertical scroll bar, which draws it inside the box and clear of a possible scroll bar. It can cover a few characters at the end of the first line while the fault lasts, which I accept. The result still has to be looked at in the real layout and at higher display scaling.

The check for one box moves into MarkOrphanedPlaceHolders, which takes the box, skips blank text as today, tolerates a null result from GetOrphanedPlaceHolders as today, and sets or clears the mark to match what it found. It returns an array of strings, so Validate only has to look at two lengths. I convert each element with Convert.ToString, because the present code only ever hands the result to string.Join and I would rather not rely on a more specific element type than that.

Listing each orphan once has two parts. Within a box, Distinct removes repeats, and across the boxes Union does so while keeping the subject's entries first. If the helper already returns each placeholder once, a dialog about a single box reads as it did. If it can return repeats, the list becomes shorter, which is what is wanted here.

A mark that stays after the text is corrected would be worse than no mark. So both boxes share a TextChanged handler that repeats the check, but only for a box that is already marked. That way the icon disappears as soon as the last orphan is gone, and the tooltip shrinks as individual ones are fixed. An unmarked box is left alone while typing, so a half-typed placeholder does not raise a complaint before anyone has asked for validation. It also means the handler never touches the extraction rules before a first Validate.

Loading a task has to remove old marks as well. TextChanged alone is not enough, because assigning the same text again raises no event, and a mark from the earlier task would survive. LoadFromTask therefore clears both marks before it replaces the rules and the texts, and the assignments that follow then find no mark and trigger no check. I use SetError with an empty text for each box and not the provider's Clear method, since Clear also throws away the alignment and padding set in the constructor.

The provider is a component of its own and has to be released with the control. Dispose is probably already overridden in the designer half of this partial class, so a second override here would collide. Subscribing to Disposed in the constructor does the job without touching that half. The constructor creates the provider after the placeholder menus, by which time InitializeComponent has created the boxes.

For the rest of the program little changes. TaskSettingsPanel creates the control without arguments and calls LoadFromTask and SaveToTask, and those signatures stay as they are. Validate keeps its signature and its result for the same texts. What a caller can notice is that focus moves to a faulty box after the dialog closes. If the control sits on a hidden page at that moment, Focus simply has no effect, and the marks are still there when the page is opened.

A test should pin down the two examples above, with the dialog text and the order of the names. It should also cover a clean subject and message giving true with no mark on either box, a faulty message next to a blank subject, and an orphan that occurs in both boxes appearing once in the dialog. Further cases are correcting a marked box by typing, which should remove its mark while the other box keeps its own, and loading a task with identical text after a failed validation, which should leave neither box marked. Since Validate opens a modal dialog, the failing cases will probably have to be run by hand or through UI automation.

@@ -3,9 +3,11 @@
  * subject and message boxes a placeholder menu each and sets draft visibility from the global
  * transmission options. LoadFromTask recomputes that visibility from the task's own send settings,
  * takes the profile's example files and extraction rules into data, and fills the boxes with
- * placeholders updated against those rules. SaveToTask writes the controls back, and Validate
- * checks both boxes for orphaned placeholders. The insert links add data items to their menu on
- * each click and hide the clear item; opening a menu hides its found item.
+ * placeholders updated against those rules. SaveToTask writes the controls back. Validate checks
+ * both boxes for orphaned placeholders, marks each faulty box and lists all orphans in one
+ * message box; a mark follows the text of its box until the orphans are gone. The insert links
+ * add data items to their menu on each click and hide the clear item; opening a menu hides its
+ * found item.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,9 @@
     /// <summary>Data placeholder values for "Email" task.</summary>
     private Data data = new Data();
 
+    /// <summary>Marks the boxes in which Validate found orphaned placeholders.</summary>
+    private ErrorProvider orphanErrorProvider;
+
     #endregion
 
     /// <summary>Creates an instance of the <see cref="SendEmailSettingsControl"/> class.</summary>
@@ -44,6 +49,19 @@
 
         this.messagePlaceHolderMenu = new DataPlaceHolderMenu(this.messageContextMenuStrip, this.messageTextBox);
         this.messagePlaceHolderMenu.BuildMenu();
+
+        // The negative padding draws the icon inside its box, clear of a vertical scroll bar, so it
+        // is not cut off when the box fills the width of this control.
+        this.orphanErrorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        var iconPadding = -(SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth);
+        foreach (var textBox in new Control[] { this.subjectTextBox, this.messageTextBox })
+        {
+            this.orphanErrorProvider.SetIconAlignment(textBox, ErrorIconAlignment.TopRight);
+            this.orphanErrorProvider.SetIconPadding(textBox, iconPadding);
+            textBox.TextChanged += this.PlaceHolderTextBox_TextChanged;
+        }
+
+        this.Disposed += (sender, e) => this.orphanErrorProvider.Dispose();
 
         // Both check boxes share one visibility, shown only for ExchangeOnline. LoadFromTask may
         // change it.
@@ -74,6 +92,10 @@
         // global transmission options do.
         var sendSettings = task.UseCustomSendSettings ? task.CustomSendSettings : Options.Instance.Transmissions;
         this.UpdateDraftOptionsVisibility(sendSettings);
+        // Marks belong to the task shown before. ErrorProvider.Clear is not used, because it would
+        // also drop the icon alignment and padding.
+        this.orphanErrorProvider.SetError(this.subjectTextBox, string.Empty);
+        this.orphanErrorProvider.SetError(this.messageTextBox, string.Empty);
         // data is filled before the text boxes, because the placeholder update below and Validate
         // and the link menus all use these rules.
         this.data.ExampleFiles = Serializer.GetObjectCopy(profile.ExampleFiles);
@@ -98,34 +120,69 @@
     public new bool Validate()
     {
         // new hides Control.Validate, so a call made through a Control reference reaches the base
-        // method instead. Blank fields are skipped. The message box is checked only if the subject
-        // passed, so at most one message box is shown.
-        var isValid = true;
-        if (isValid && !string.IsNullOrWhiteSpace(this.subjectTextBox.Text))
-        {
-            var orphanedSubjectPlaceHolders = DataPlaceHolderHelper.GetOrphanedPlaceHolders(this.subjectTextBox.Text, this.data.ExtractionRules.Items);
-            if (orphanedSubjectPlaceHolders != null && orphanedSubjectPlaceHolders.Any())
+        // method instead. Both boxes are always checked, so each gets its own mark, and the orphans
+        // of both go into a single message box.
+        var subjectOrphans = this.MarkOrphanedPlaceHolders(this.subjectTextBox);
+        var messageOrphans = this.MarkOrphanedPlaceHolders(this.messageTextBox);
+        var allOrphans = subjectOrphans.Union(messageOrphans).ToArray();
+        if (allOrphans.Length == 0)
+        {
+            return true;
+        }
+
+        System.Windows.Forms.MessageBox.Show(GetOrphanedPlaceHoldersText(allOrphans), ResourceStrings.ValidationTitle(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        if (subjectOrphans.Length > 0)
+        {
+            this.subjectTextBox.Focus();
+        }
+        else
+        {
+            this.messageTextBox.Focus();
+        }
+
+        return false;
+    }
+
+    /// <summary>Checks one box and sets or clears its mark to match.</summary>
+    /// <param name="textBox">The box to check.</param>
+    /// <returns>The orphaned placeholders, each once; empty for a blank box.</returns>
+    private string[] MarkOrphanedPlaceHolders(Control textBox)
+    {
+        var orphans = new string[0];
+        if (!string.IsNullOrWhiteSpace(textBox.Text))
+        {
+            var found = DataPlaceHolderHelper.GetOrphanedPlaceHolders(textBox.Text, this.data.ExtractionRules.Items);
+            if (found != null)
             {
-                isValid = false;
-                System.Windows.Forms.MessageBox.Show(ResourceStrings.OrphanedPlaceHoldersMessage() + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, orphanedSubjectPlaceHolders), ResourceStrings.ValidationTitle(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                orphans = found.Select(placeHolder => Convert.ToString(placeHolder)).Distinct().ToArray();
             }
         }
 
-        if (isValid && !string.IsNullOrWhiteSpace(this.messageTextBox.Text))
-        {
-            var orphanedMessagePlaceHolders = DataPlaceHolderHelper.GetOrphanedPlaceHolders(this.messageTextBox.Text, this.data.ExtractionRules.Items);
-            if (orphanedMessagePlaceHolders != null && orphanedMessagePlaceHolders.Any())
-            {
-                isValid = false;
-                System.Windows.Forms.MessageBox.Show(ResourceStrings.OrphanedPlaceHoldersMessage() + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, orphanedMessagePlaceHolders), ResourceStrings.ValidationTitle(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            }
-        }
-
-        return isValid;
+        this.orphanErrorProvider.SetError(textBox, orphans.Length > 0 ? GetOrphanedPlaceHoldersText(orphans) : string.Empty);
+        return orphans;
+    }
+
+    /// <summary>Gets the warning text shared by the message box and the marks.</summary>
+    private static string GetOrphanedPlaceHoldersText(string[] orphans)
+    {
+        return ResourceStrings.OrphanedPlaceHoldersMessage() + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, orphans);
     }
     #endregion
 
     #region SendEmailSettingsControl Event Handling
+
+    /// <summary>
+    /// Serves both boxes. Only a box that is already marked is checked again, so nothing is
+    /// reported while the user types into an unmarked one.
+    /// </summary>
+    private void PlaceHolderTextBox_TextChanged(object sender, EventArgs e)
+    {
+        var textBox = (Control)sender;
+        if (!string.IsNullOrEmpty(this.orphanErrorProvider.GetError(textBox)))
+        {
+            this.MarkOrphanedPlaceHolders(textBox);
+        }
+    }
 
     /// <summary>
     /// AddDataMenu runs on every click with the current data. The clearPlaceholder item is searched
